The users clause and the list of extra referenced schemas always cover every schema that owns any outside object. A query about one kind of object therefore takes in unrelated schemas. Let callers narrow both to chosen object types, with existing calls giving the same results.

GetUsersClause formats m_UsersList as it stands, and that string is a single list for the whole selector. GetExtraReferencedSchemas walks every entry of m_ExtraDeps and collects each distinct tuple.Item1 without looking at the entry's key. Neither method gives the caller a way to say which object types matter. A query that only concerns tables therefore still picks up a schema that is there only because of a synonym. The key of each m_ExtraDeps entry is the object type, so the information needed to narrow the result is already held.

I let both methods take an optional trailing set of ObjectType values, where giving none means all types. In GetExtraReferencedSchemas an entry is skipped when types are given and its key is not among them. GetUsersClause then reuses that method and unites its result with Schemas, so the rule for matching types lives in one place. Storing a prepared string per type would not work well, because callers can ask for any combination and the same schema could then appear twice. Union removes such repeats.

Suppose A is selected, B owns an outside table and C owns an outside synonym. Today GetExtraReferencedSchemas() returns B and C, and GetUsersClause("USERNAME") names A, B and C. Asked for ObjectType.Table, the first will return only B and the second will give (USERNAME IN ('A','B')). Without types both keep their present answers, since the users clause still takes m_UsersList and the loop skips nothing. The script builder already loops over GetExtraReferencedSchemas() with no arguments, and that call still compiles and means the same.

If no outside object has the requested type, the schema list is empty and the users clause holds just the selected schemas. GetList needs at least one value to trim its final comma. Starting from Schemas should ensure that, as the selector is meant to have a non-empty selection, and the comment on GetList has to say so for both of its callers. A test should pin down the calls without types, one type, two types that share an owner, and a type with no outside objects.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Quotes each value, doubles embedded quotes and joins with commas: A and O'B become
         /// 'A','O''B'. The trim of the final comma needs at least one value, which the
-        /// Schemas-seeded set in SetObjects guarantees.
+        /// callers guarantee by starting from Schemas.
         /// </summary>
         private static string GetList(IEnumerable<string> objs)
         {
@@ -134,12 +134,17 @@
 
         /// <summary>
         /// With users A and B and the column USERNAME, this gives (USERNAME IN ('A','B')). The list
-        /// is filled only by SetObjects.
-        /// </summary>
-        public string GetUsersClause(string usersColumn)
-        {
+        /// is filled only by SetObjects. With types given, it holds the selected schemas and only
+        /// those extra schemas that own an object of these types.
+        /// </summary>
+        public string GetUsersClause(string usersColumn, params ObjectType[] types)
+        {
+            var usersList = types.Length == 0
+                ? m_UsersList
+                : GetList(Schemas.Union(GetExtraReferencedSchemas(types)));
+
             // For future compatibility we do "User_Name IN ('foo', 'bar')" rather than "User_Name = 'foo' OR User_Name = 'bar'".
-            return string.Format("({0} IN ({1}))", usersColumn, m_UsersList);
+            return string.Format("({0} IN ({1}))", usersColumn, usersList);
         }
 
         /// <summary>
@@ -363,15 +368,19 @@
         }
 
         /// <summary>
-        /// Returns the distinct schemas of the extra objects in first-seen order. Selected schemas
-        /// never appear, because SetObjects filtered them out.
-        /// </summary>
-        public IList<string> GetExtraReferencedSchemas()
+        /// Returns the distinct schemas of the extra objects in first-seen order. With types given,
+        /// only objects of these types count; with none, all do. Selected schemas never appear,
+        /// because SetObjects filtered them out.
+        /// </summary>
+        public IList<string> GetExtraReferencedSchemas(params ObjectType[] types)
         {
             var result = new List<string>();
 
             foreach (var entry in m_ExtraDeps)
             {
+                if (types.Length > 0 && !types.Contains(entry.Key))
+                    continue;
+
                 foreach (var tuple in entry.Value)
                 {
                     if (!result.Contains(tuple.Item1))
